The lookup lists (equipment types, attachment types, US states, residency statuses, endorsement options) are loaded once and then kept forever. The service is registered as a singleton, so in practice the app shows whatever the server returned on the first request until the app is restarted. When the back office adds an equipment type or changes an option, users of a long-running session never see it. The lists should be reloaded from the server once they have been held for a while, without changing how callers ask for them or what they get when the server returns nothing.

Each getter today is a single `??=` over a field: `_equipmentTypes ??= await _equipmentTypesApiClient.GetEquipmentTypesAsync()` and the same shape for the five other lists. The field is filled by the first call whose API result is non-null, and afterwards only calls that were already awaiting the API when it was filled write to it again. The header comment says as much: nothing clears the fields, so a list stays as first loaded for the life of the instance. Because the container registers `AppLookupLists` as `Lifestyle.Singleton`, the life of the instance is the life of the app, which is where the staleness comes from.

What I want is an age limit on each stored list. A list younger than the limit is returned as today, without a network call. A list at or past the limit is fetched again on the next call. I don't want a public "clear" or "refresh" method. Callers reach this class through `IAppLookupLists`, and a new method here would be invisible to them unless the interface also changed. The interface can't gain an optional parameter on the existing getters either, because the signatures must keep matching it. An expiry that lives entirely inside the class works through the existing getters with no caller changes. I also can't take the lifetime as a constructor argument, since the container builds the class from its five client parameters. So the lifetime is a private static `TimeSpan` of 12 hours. That is long enough that a normal session still makes one request per list, and short enough that a device left running overnight picks up changes.

The getters are identical apart from the field and the client call, so repeating a timestamp field and an age check six times would be noisy. A small private nested class, `CachedList<T>`, holds the value and the UTC time it was loaded. Its `GetAsync(Func<Task<T>> load)` returns the value when it is non-null and younger than `ListLifetime`, and otherwise awaits `load`. I can't pass the fields by `ref` into an async helper, which is another reason for a holder object. The six fields become readonly `CachedList<...>` instances under their current names, and each getter becomes `await _x.GetAsync(async () => await client.Call())`. I use an async lambda rather than passing the client call directly because the client methods may return a more specific type than the field's interface type. The old `??=` accepted that, and with an async lambda the delegate's result type comes from `T`, so the result is still converted implicitly.

Nulls need care to keep today's behaviour. Today a null API result leaves the field null, the getter returns null, and the next call tries again. In the holder, a null result does not overwrite the value or the timestamp. On a first load that means null is returned and the next call asks again, exactly as now. On a reload after expiry it means the previous list is kept and returned, and because the timestamp stays old the next call tries again. Returning the older list beats returning null to a screen that already showed options. This refresh case is new, so it has no current behaviour to preserve.

If the client throws, the exception propagates out of `GetAsync` and the getter, as it does now with `??=`, and the stored value and timestamp stay as they were. I am not adding a fallback to the stale list on exceptions; the task doesn't ask for it, and it would change which errors callers see.

The concurrency remark in the equipment getter stays true in substance. Two calls made before the first load finishes both find the holder empty or expired, both call the API, and the later non-null result wins. I only reword it from "see null" to "find the cache empty or expired". The field summary and the header comment describe behaviour that changes, so both need rewriting. The header should describe the expiry instead of "stays as first loaded", and the field summary should cover the kept-on-null reload case. `System` has to be imported for `TimeSpan`, `DateTime` and `Func`.

Take an example. `GetUsStatesAsync` is first called at 09:00 UTC and the client returns 50 states. A call at 15:00 returns the stored 50 states with no request, both now and after the change. A call at 21:00 also returns the stored list today. With the new code, 12 hours have passed, so `DateTime.UtcNow - _loadedAtUtc < ListLifetime` is false and the client is asked again. If that returns 51 states, they are stored with a 21:00 timestamp. If it returns null, the 50 states from 09:00 are returned and the 22:00 call asks again.

Using `DateTime.UtcNow` keeps time-zone changes on the device from affecting the age. If the device clock is set backwards the computed age can be negative, which only means the list is kept a little longer. That is harmless.

A test should pin down four things with a fake client that counts calls: two calls within the lifetime make one request; a null first result returns null and a second call makes a second request; after expiry a null reload returns the earlier list; and the profile and shipment attachment lists still go to `GetAttachmentTypesAsync` with 1 and 2 and are held separately. Checking expiry without waiting 12 hours probably needs the clock to be injectable later; for now those tests can only cover the paths within the lifetime.

@@ -2,10 +2,12 @@
  * Fetches the app's lookup lists (equipment types, attachment types for profiles and for
  * shipments, US states, residency statuses and endorsement options) from their API clients and
  * keeps each one in a field. Each getter works on its own: it awaits its client only while its own
- * field is null, then returns the stored list. Later callers on the same instance therefore get
- * the list without another network call. Nothing clears the fields, so a list stays as first
- * loaded for the life of the instance.
+ * list has not been loaded or has been held for ListLifetime or longer, then returns the stored
+ * list. Later callers on the same instance within that time therefore get the list without another
+ * network call. A list older than ListLifetime is fetched again on the next call, so a long-lived
+ * instance picks up changes made on the server.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SYSAREN.Mobile.ApiContracts;
@@ -21,15 +23,21 @@
         private readonly IResidencyStatusApiClient _residencyStatusApiClient;
 
         /// <summary>
-        /// Each cache field stays null until its getter's first call completes; a null result from
-        /// the API leaves it null, so the next call asks the API again.
+        /// How long a loaded list is returned before its getter asks the API again.
         /// </summary>
-        private IEnumerable<EquipmentType> _equipmentTypes;
-        private ICollection<AttachmentType> _attachmentsProfile;
-        private ICollection<AttachmentType> _attachmentsShipment;
-        private IEnumerable<UsState> _usStates;
-        private IEnumerable<ResidencyStatus> _residencyStatuses;
-        private IEnumerable<Endorsement2> _endorsementOptions;
+        private static readonly TimeSpan ListLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Each cache holds nothing until its getter's first call completes; a null result from
+        /// the API stores nothing, so the next call asks the API again. When the reload of an
+        /// expired list returns null, the previous list is kept and returned.
+        /// </summary>
+        private readonly CachedList<IEnumerable<EquipmentType>> _equipmentTypes = new CachedList<IEnumerable<EquipmentType>>();
+        private readonly CachedList<ICollection<AttachmentType>> _attachmentsProfile = new CachedList<ICollection<AttachmentType>>();
+        private readonly CachedList<ICollection<AttachmentType>> _attachmentsShipment = new CachedList<ICollection<AttachmentType>>();
+        private readonly CachedList<IEnumerable<UsState>> _usStates = new CachedList<IEnumerable<UsState>>();
+        private readonly CachedList<IEnumerable<ResidencyStatus>> _residencyStatuses = new CachedList<IEnumerable<ResidencyStatus>>();
+        private readonly CachedList<IEnumerable<Endorsement2>> _endorsementOptions = new CachedList<IEnumerable<Endorsement2>>();
 
         public AppLookupLists(
             IAttachmentTypesApiClient attachmentTypesApiClient,
@@ -47,36 +55,64 @@
 
         public async Task<IEnumerable<EquipmentType>> GetEquipmentTypeOptionsAsync()
         {
-            // Two calls made before the first await finishes both see null and both call the API;
-            // the later result overwrites the earlier one.
-            return _equipmentTypes ??= await _equipmentTypesApiClient.GetEquipmentTypesAsync();
+            // Two calls made before the first await finishes both find the cache empty or expired
+            // and both call the API; the later non-null result overwrites the earlier one.
+            return await _equipmentTypes.GetAsync(async () => await _equipmentTypesApiClient.GetEquipmentTypesAsync());
         }
 
         public async Task<ICollection<AttachmentType>> GetAttachmentTypeOptionsForProfileAsync()
         {
             // Profile and shipment lists come from the same client with argument 1 or 2 and are
             // cached in separate fields, so loading one does not fill the other.
-            return _attachmentsProfile ??= await _attachmentTypesApiClient.GetAttachmentTypesAsync(1);
+            return await _attachmentsProfile.GetAsync(async () => await _attachmentTypesApiClient.GetAttachmentTypesAsync(1));
         }
 
         public async Task<ICollection<AttachmentType>> GetAttachmentTypeOptionsForShipmentAsync()
         {
-            return _attachmentsShipment ??= await _attachmentTypesApiClient.GetAttachmentTypesAsync(2);
+            return await _attachmentsShipment.GetAsync(async () => await _attachmentTypesApiClient.GetAttachmentTypesAsync(2));
         }
 
         public async Task<IEnumerable<UsState>> GetUsStatesAsync()
         {
-            return _usStates ??= await _usStateApiClient.GetUsStateAllAsync();
+            return await _usStates.GetAsync(async () => await _usStateApiClient.GetUsStateAllAsync());
         }
 
         public async Task<IEnumerable<ResidencyStatus>> GetResidencyStatusOptionsAsync()
         {
-            return _residencyStatuses ??= await _residencyStatusApiClient.GetResidencyStatusesAsync();
+            return await _residencyStatuses.GetAsync(async () => await _residencyStatusApiClient.GetResidencyStatusesAsync());
         }
 
         public async Task<IEnumerable<Endorsement2>> GetEndorsementOptionsAsync()
         {
-            return _endorsementOptions ??= await _endorsementsApiClient.GetEndorsementTypesAsync();
+            return await _endorsementOptions.GetAsync(async () => await _endorsementsApiClient.GetEndorsementTypesAsync());
+        }
+
+        /// <summary>
+        /// Holds one loaded list and the UTC time it was loaded. A stored list younger than
+        /// ListLifetime is returned as is; otherwise the loader is awaited, and a non-null result
+        /// replaces the stored list. A null result keeps whatever was stored before.
+        /// </summary>
+        private sealed class CachedList<T> where T : class
+        {
+            private T _value;
+            private DateTime _loadedAtUtc;
+
+            public async Task<T> GetAsync(Func<Task<T>> load)
+            {
+                if (_value != null && DateTime.UtcNow - _loadedAtUtc < ListLifetime)
+                {
+                    return _value;
+                }
+
+                var loaded = await load();
+                if (loaded != null)
+                {
+                    _value = loaded;
+                    _loadedAtUtc = DateTime.UtcNow;
+                }
+
+                return _value;
+            }
         }
     }
 }
